The two production processing reports, the summary (P_Xiwa_SCArrageMentPost) and the detail (P_Xiwa_SCArrageMentDetail), ignore most of what a user could narrow them by. Custom conditions, sale bill code, task bill code and, on the detail, the employee are always sent blank, whatever the query holds.

Both reports should honour the query keys UserDefined01 to UserDefined03, BillNumber1 (sale bill) and BillNumber2 (task bill). The detail should also honour ETypeId. A key that is absent or null must still send a blank. Queries that already fill these keys will start to be filtered by them. @btZFType and @btZSType stay blank.

Both production processing reports already talk to procedures that accept more filters than the reports offer. In P_Xiwa_SCArrageMentPost, @custom01 to @custom03, @SaleBillCode and @TaskBillCode are added with a literal empty string, and P_Xiwa_SCArrageMentDetail does the same and adds @szetype the same way. The parameters are declared and accepted, since the calls send them by name today, but nothing from hashObject can reach them. A user who wants the figures for one sale bill has only the product, workshop, date and similar filters to work with.

The cause is simply that these values are never read from the query. A page can put a bill number into the hash object and the report runs without complaint, yet it returns the same rows as if the number had not been given. That silence is the worst part, because an ignored filter looks like a correct answer. The need is therefore to connect existing procedure parameters to query keys, with no change on the database side.

For the key names I take UserDefined01 to UserDefined03, BillNumber1 and BillNumber2, with ETypeId for the employee. Elsewhere in this class other reports probably read the same names for the same sort of value, so a page that builds its query in the usual way should not need a special vocabulary for these two. I prefer that to keys modelled on the parameter names, such as a SaleBillCode key, which would give the same idea two spellings across the reports.

Take a query whose BillNumber1 is "XS-001" and which has no BillNumber2. Under the present lines the summary sends @SaleBillCode as "" and @TaskBillCode as "", so the sale bill number is lost. Under the new lines @SaleBillCode is "XS-001" and @TaskBillCode is still "". The detail report behaves identically for that query, which matters because a user who moves from a summary to its detail expects both to cover the same bills.

As a second case, take a detail query with ETypeId "00012" and none of the other new keys. Today @szetype goes out as "", and afterwards it goes out as "00012", while the three custom values and both bill codes remain "". The summary call has no @szetype among the parameters it sends, so I leave ETypeId out of it. Adding a parameter that the procedure may not declare could make the whole call fail, and I have no evidence that the summary procedure knows it.

Absent values need care. GetValue<string> gives null for a key that is not there, and passing null through would change what the procedures receive from every caller that does not use the new filters. A comparison against null inside a procedure does not act like a comparison against an empty string, so such a change could quietly empty a report. I therefore turn null into an empty string in one small function, so a query without the new keys produces exactly the parameter values it produces now. I could use the GetValue form that takes a fallback, but I am not sure it covers a key that is present with a null value, and an explicit check settles both cases.

The five shared filters go into one private method that both reports call. Writing the five reads out twice would also work and would match the plain style of the surrounding calls, but these two reports have to agree on which key feeds which parameter, and two copies could drift apart. The employee filter stays in the detail method because only that report sends it. Every parameter is still added before ExecuteProcedureEx runs, and the order in which they are added does not change either.

I leave @btZFType and @btZSType as fixed empty strings. I do not know of a query key that corresponds to them, and inventing one without knowing what values the procedures accept would be a guess that callers then come to depend on. The comment in the summary method currently says that no caller value reaches any of these parameters, which becomes false for five of them, so it has to be narrowed to those two. The comment in the detail method that compares its fixed strings with those of the summary needs the same correction.

There is one visible effect on existing callers. If a page already fills BillNumber1, BillNumber2, one of the UserDefined keys or, for the detail, ETypeId, its report starts to be narrowed by that value. That is the point of the change, but the pages that call these two methods still have to be checked for a key that is filled for some other purpose. How the procedures match the values, exactly or by pattern, also has to be confirmed against their definitions. I pass the text on as given and do not trim it or add wildcards.

A test should pin down the parameters rather than the rows. With none of the new keys, both methods should send empty strings for all of them. With each key set to a distinct value, each value should arrive under its own parameter, which would catch a swap between the sale and task bill codes. A key present with null should send an empty string, and ETypeId should reach @szetype in the detail while the summary sends no such parameter.

@@ -364,6 +364,10 @@
         }
 
         //  生产加工汇总表
+        /// <summary>
+        /// Production processing summary. Besides the product, workshop and date filters, the query
+        /// may hold the optional filters read by AddSCArrageMentFilters.
+        /// </summary>
         public static DataTable[] P_Xiwa_SCArrageMentPost(DbHelper dbHelper, HashObject hashObject)
         {
             //P_XIWA_SCArrageMentPost
@@ -376,16 +380,11 @@
             dbHelper.AddParameter("@szdateend", hashObject.GetValue<string>("EndDate"));
             // Custom1 is read as an integer.
             dbHelper.AddParameter("@custom1", hashObject.GetValue<int>("Custom1"));
-            // The remaining procedure parameters get fixed empty strings, so no caller value
-            // reaches @btZFType, @btZSType, @custom01 to @custom03, @SaleBillCode or
-            // @TaskBillCode.
+            // @btZFType and @btZSType get fixed empty strings, so no caller value reaches them.
             dbHelper.AddParameter("@btZFType", "");
             dbHelper.AddParameter("@btZSType", "");
-            dbHelper.AddParameter("@custom01", "");
-            dbHelper.AddParameter("@custom02", "");
-            dbHelper.AddParameter("@custom03", "");
-            dbHelper.AddParameter("@SaleBillCode", "");
-            dbHelper.AddParameter("@TaskBillCode", "");
+            // The custom values and the two bill codes come from optional query keys.
+            AddSCArrageMentFilters(dbHelper, hashObject);
             
             return dbHelper.ExecuteProcedureEx("P_XIWA_SCArrageMentPost");
         }
@@ -440,6 +439,10 @@
             return dbHelper.ExecuteProcedureEx("P_SC_SCOrderQuery");
         }
         //2.3.4	    生产加工明细表
+        /// <summary>
+        /// Production processing detail. Takes the same optional filters as
+        /// P_Xiwa_SCArrageMentPost, plus the employee in ETypeId.
+        /// </summary>
         public static DataTable[] P_Xiwa_SCArrageMentDetail(DbHelper dbHelper, HashObject hashObject)
         {
             dbHelper.AddParameter("@cmode", hashObject.GetValue<string>("cMode"));
@@ -452,15 +455,34 @@
             dbHelper.AddParameter("@custom1", hashObject.GetValue<int>("Custom1"));
             dbHelper.AddParameter("@btZFType", "");
             dbHelper.AddParameter("@btZSType", "");
-            dbHelper.AddParameter("@custom01", "");
-            dbHelper.AddParameter("@custom02", "");
-            dbHelper.AddParameter("@custom03", "");
-            dbHelper.AddParameter("@SaleBillCode", "");
-            dbHelper.AddParameter("@TaskBillCode", "");
-            // Sends the same fixed empty strings as P_Xiwa_SCArrageMentPost, plus one more,
+            // Sends the same optional filters as P_Xiwa_SCArrageMentPost, plus one more,
             // @szetype.
-            dbHelper.AddParameter("@szetype", "");
+            AddSCArrageMentFilters(dbHelper, hashObject);
+            dbHelper.AddParameter("@szetype", GetSCArrageMentFilterText(hashObject, "ETypeId"));
             return dbHelper.ExecuteProcedureEx("P_XIWA_SCArrageMentDetail");
+        }
+
+        /// <summary>
+        /// Adds the optional filters shared by the production processing summary and detail:
+        /// UserDefined01 to UserDefined03, BillNumber1 (sale bill) and BillNumber2 (task bill).
+        /// </summary>
+        private static void AddSCArrageMentFilters(DbHelper dbHelper, HashObject hashObject)
+        {
+            dbHelper.AddParameter("@custom01", GetSCArrageMentFilterText(hashObject, "UserDefined01"));
+            dbHelper.AddParameter("@custom02", GetSCArrageMentFilterText(hashObject, "UserDefined02"));
+            dbHelper.AddParameter("@custom03", GetSCArrageMentFilterText(hashObject, "UserDefined03"));
+            dbHelper.AddParameter("@SaleBillCode", GetSCArrageMentFilterText(hashObject, "BillNumber1"));
+            dbHelper.AddParameter("@TaskBillCode", GetSCArrageMentFilterText(hashObject, "BillNumber2"));
+        }
+
+        /// <summary>
+        /// Reads one optional filter. A missing or null value becomes an empty string, so the
+        /// procedure never receives null for it.
+        /// </summary>
+        private static string GetSCArrageMentFilterText(HashObject hashObject, string key)
+        {
+            string sValue = hashObject.GetValue<string>(key);
+            return sValue == null ? "" : sValue;
         }
 
         public static DataTable[] P_Jxc_APWeiWai(DbHelper dbHelper, HashObject hashObject)
